The catalogue test buries its per-kind parse rules in an inline switch and keeps the number parse as a separate, slightly different statement. Nothing shows those rules can ever fail. A rule that accepted everything would let bad defaults pass unnoticed, so the rules should be checked against text that must be rejected.

Inside the loop over the catalogue, the test first parses each default as a double with `NumberStyles.Number` and the invariant culture. It stores the success flag in `isNumber` and the value in `number`. A switch on `key.Kind` then decides whether the text fits the kind. Decimal reuses `isNumber`, Int, Bool and Url call their own TryParse or TryCreate, and any other kind is accepted. The parsed `number` is used only by the range check, which runs when Min or Max is non-zero. Because the rules are inline, they can only be exercised through the real defaults. Every real default is expected to pass, so if the Int rule were loosened to accept anything, this test would still go green.

I want the kind check in one small private function, `ParsesAs(kind, value)`, with the number parsing in one place as well, `TryParseNumber`. The Decimal branch and the range check both go through `TryParseNumber`, so the culture and style options are written once. I considered passing `isNumber` into the function so the double parse still happens only once. That would tie the function to the loop, though, and make it awkward to call on its own. Parsing again for the range check costs nothing that matters in a test. The range check now parses only when a range exists. On failure `TryParse` still leaves `number` at 0, and I keep that fact in the comment above the check.

With the check pulled out, a new theory can feed it text that has the wrong shape for its kind. "1.5" as Int fails `int.TryParse` with `NumberStyles.Integer`. "abc" as Decimal fails the invariant double parse. "yes" as Bool fails `bool.TryParse`, and "not a url" is not an absolute Uri. Each row must give false. Before this change, none of those rejections were asserted anywhere.

The catalogue assertions keep the same message, the same range rule and the same key-uniqueness check. For example, a default of "14" with kind Int and range 1..30 still passes both checks. A non-numeric default on a ranged entry is still compared as 0, just as before.

@@ -56,22 +56,15 @@
             foreach (var key in AppSettingKeys.All.Where(k => k.DefaultValue != ""))
             {
                 var value = key.DefaultValue;
-                // Parsed once with the invariant culture for the range check below; when the text
-                // is not a number, TryParse leaves number at 0.
-                var isNumber = double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number);
-                var parses = key.Kind switch
+                Assert.True(ParsesAs(key.Kind, value), $"{key.Key} = {value} is not a {key.Kind}");
+                // Min and Max both zero means the entry has no range; otherwise the default must
+                // lie between Min and Max inclusive. When the text is not a number, TryParse
+                // leaves number at 0.
+                if (key.Min != 0 || key.Max != 0)
                 {
-                    AppSettingKind.Int => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
-                    AppSettingKind.Decimal => isNumber,
-                    AppSettingKind.Bool => bool.TryParse(value, out _),
-                    AppSettingKind.Url => Uri.TryCreate(value, UriKind.Absolute, out _),
-                    _ => true,
-                };
-                Assert.True(parses, $"{key.Key} = {value} is not a {key.Kind}");
-                // Min and Max both zero means the entry has no range; otherwise the default must
-                // lie between Min and Max inclusive.
-                if (key.Min != 0 || key.Max != 0)
+                    TryParseNumber(value, out var number);
                     Assert.InRange(number, key.Min, key.Max);
+                }
             }
 
             var keys = AppSettingKeys.All.Select(k => k.Key).ToList();
@@ -79,5 +72,27 @@
             // could not both be found.
             Assert.Equal(keys.Count, keys.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         }
+
+        [Theory]
+        [InlineData(AppSettingKind.Int, "1.5")]
+        [InlineData(AppSettingKind.Decimal, "abc")]
+        [InlineData(AppSettingKind.Bool, "yes")]
+        [InlineData(AppSettingKind.Url, "not a url")]
+        public void Kind_check_rejects_text_of_another_shape(AppSettingKind kind, string value)
+        {
+            Assert.False(ParsesAs(kind, value));
+        }
+
+        private static bool ParsesAs(AppSettingKind kind, string value) => kind switch
+        {
+            AppSettingKind.Int => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+            AppSettingKind.Decimal => TryParseNumber(value, out _),
+            AppSettingKind.Bool => bool.TryParse(value, out _),
+            AppSettingKind.Url => Uri.TryCreate(value, UriKind.Absolute, out _),
+            _ => true,
+        };
+
+        private static bool TryParseNumber(string value, out double number) =>
+            double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
     }
 }
